The static crypto entry point always builds the CryptoPro-backed native API on its first call, and nothing lets a host choose a different implementation of the same native interface. Tests cannot run the callers against a fake, and a host cannot plug in another provider's binding without editing this class. A host should be able to supply its own implementation before the first crypto call. After that first call, the choice must stay fixed and any attempt to change it must fail clearly. Callers that configure nothing should get exactly today's behaviour, including the code-page registration.

Every public method here forwards through the private `Api` property to `_api.Value`. `_api` is a `Lazy<INativeApi>` whose factory registers `CodePagesEncodingProvider.Instance` and then returns `new CryptoProApi()`. That one construction is hard-wired. The class already hides the native binding behind `INativeApi`, but it uses the interface only internally. Nothing outside the class can decide which implementation sits behind the facade. This matters because everything else in the program goes through these static methods, including the safe handles, which release keys, hashes and stores through `CryptoApi.CryptDestroyKey`, `CryptDestroyHash` and `CertCloseStore`. So there is no seam anywhere for a substitute.

I want a single hook that picks the factory the lazy value will run. The default factory stays `() => new CryptoProApi()`, held in a static `_factory` field, so callers that never touch the hook behave as before. A new public `SetImplementation(Func<INativeApi>)` replaces that factory. It takes a factory rather than a ready instance so that building the implementation still happens inside the lazy initialisation, after the code pages are registered. That ordering matters: the existing comment says the encodings must already be registered when the first native call returns a name. An instance built by the host before registration could break that guarantee.

The code itself suggests another approach: make `_api` writable and let callers swap the value at any time. I reject it. Handles acquired through one implementation would later be released through another, because the safe handles call back into this class when they are finalised or disposed. Fixing the choice at first use keeps every handle paired with the implementation that created it. That matches the existing "one INativeApi made on first use" contract.

The hard part is deciding when the choice becomes fixed. `Lazy.IsValueCreated` is not enough. It stays false while the factory is running, so a `SetImplementation` that races the first call could pass that check and still lose. I add a `_factoryLock` object and a `_factoryUsed` flag. Inside the lazy factory, after registering the encodings, the code takes the lock, sets `_factoryUsed`, and copies `_factory` into a local. It then calls the local outside the lock, so a slow constructor never blocks a concurrent setter. `SetImplementation` takes the same lock and throws `InvalidOperationException` if `_factoryUsed` is already set. Either the setter wins and the lazy factory reads the new delegate, or the lazy factory wins and the setter fails. No interleaving lets a replacement be accepted and then silently ignored.

I also expose a read-only `IsImplementationFixed` that reads the flag under the same lock. A host that configures the facade from several places can check it before calling the setter. It does not have to catch the exception. It reports true from the moment building starts, which is the same moment the setter begins to refuse.

A null factory passed to the setter is rejected at once with `ArgumentNullException`. A factory that returns null is a different case: it can only be detected inside the lazy factory. There I throw `InvalidOperationException("The native API factory returned null.")`. The Lazy's default mode caches exceptions from its factory, so that exception is rethrown by every later call, just as the existing comment describes for a throwing factory. I extend that comment to mention a null result, and reword "creating one CryptoProApi" to "creating one INativeApi", since the type is no longer fixed. I write the null check as a plain `if` rather than a throw expression, which keeps the file's plain style.

Other comments become false as well. The file header names CryptoProApi as the one implementation made on first use. The class summary says the first call "builds the CryptoProApi". Both need to say that CryptoProApi is the default and that a factory given before the first call replaces it. `GetLastError`'s note, to read the error before any other CryptoApi call, stays true. The hook does not touch the native API at all, and the flag property only reads a field.

Here are two concrete runs. Today, a host that calls `CryptoApi.CryptAcquireContext(ref phProv, null, null, ...)` as its first call registers the code pages, constructs CryptoProApi and forwards the call to it. With the change and no configuration, the same call registers the code pages, sets `_factoryUsed` to true, runs the default factory and forwards to a CryptoProApi: the same result. If the host first calls `CryptoApi.SetImplementation(() => fake)`, that first `CryptAcquireContext` registers the code pages, then builds `fake` and forwards to it. `IsImplementationFixed` then returns true. A second `SetImplementation` call then throws `InvalidOperationException` with the message "The native API is already in use and can no longer be replaced." The facade keeps forwarding to `fake`.

Tests should pin down several things. A factory set before first use receives every forwarded call with its arguments unchanged. Setting after the first call throws and leaves the original implementation in place. A null argument throws `ArgumentNullException` and leaves the default untouched. A factory returning null makes every call throw the same cached `InvalidOperationException`. The code-page provider is registered before the custom factory runs, so a fake that decodes code page 1251 in its constructor succeeds. Because the state is static, each of these cases needs its own process or AppDomain-like isolation. A test runner that shares the type across tests will otherwise see the flag already set.

No forwarding method changes its signature or body, and the existing callers pass exactly what they pass now. They get exactly what they get today unless a host opts in.

@@ -1,7 +1,7 @@
 /*
  * Static entry to the native crypto API: forwards each call to the one INativeApi made on first
- * use (CryptoProApi). Setting it up also registers the code pages, so that container names can
- * be decoded as code page 1251.
+ * use (CryptoProApi, unless another factory was given to SetImplementation before that). Setting
+ * it up also registers the code pages, so that container names can be decoded as code page 1251.
  */
 using System;
 using System.Text;
@@ -10,24 +10,66 @@
 {
     /// <summary>
     /// Each method only forwards to the same-named INativeApi method with its arguments unchanged.
-    /// The first call of any of them builds the CryptoProApi.
+    /// The first call of any of them builds the INativeApi: a CryptoProApi by default, or the one
+    /// returned by the factory given to SetImplementation before that call.
     /// </summary>
     internal static class CryptoApi
     {
+        private static readonly object _factoryLock = new object();
+
+        private static Func<INativeApi> _factory = () => new CryptoProApi();
+
+        private static bool _factoryUsed;
+
         /// <summary>
         /// Lazy's default mode is thread-safe, so concurrent first calls still run the factory
-        /// once, registering the encodings and creating one CryptoProApi. If the factory throws,
-        /// that exception is cached and rethrown by every later call.
+        /// once, registering the encodings and creating one INativeApi. If the factory throws or
+        /// returns null, that exception is cached and rethrown by every later call.
         /// </summary>
         private static readonly Lazy<INativeApi> _api = new Lazy<INativeApi>(() =>
         {
             // Runs before the API is built, so encodings outside the core set are already
             // registered when the first native call returns a name.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            return new CryptoProApi();
+            Func<INativeApi> factory;
+            lock (_factoryLock)
+            {
+                _factoryUsed = true;
+                factory = _factory;
+            }
+            INativeApi api = factory();
+            if (api == null)
+                throw new InvalidOperationException("The native API factory returned null.");
+            return api;
         });
 
         private static INativeApi Api => _api.Value;
+
+        /// <summary>
+        /// True once the first CryptoApi call has started building the INativeApi; from then on
+        /// the implementation can no longer be replaced.
+        /// </summary>
+        public static bool IsImplementationFixed
+        {
+            get { lock (_factoryLock) { return _factoryUsed; } }
+        }
+
+        /// <summary>
+        /// Chooses the INativeApi that the first CryptoApi call builds, in place of CryptoProApi.
+        /// It must be called before any other CryptoApi call; the code pages are still registered
+        /// before the factory runs.
+        /// </summary>
+        public static void SetImplementation(Func<INativeApi> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            lock (_factoryLock)
+            {
+                if (_factoryUsed)
+                    throw new InvalidOperationException("The native API is already in use and can no longer be replaced.");
+                _factory = factory;
+            }
+        }
 
         /// <summary>
         /// The error is the one left by the last native call, so read it right after the failing
